When a menu button lacks its label or its button component, the menu fails with a bare null reference. The remaining items never appear, or the remaining buttons keep their old enabled state. One misconfigured button should not take the others down with it. The console should name the menu and the item or child at fault, and what is missing, so the setup can be corrected quickly.

Two parts of the menu assume that every button is built correctly. enableButtons walks the children of layout and dereferences the result of GetComponent<SimpleButton>() directly. The callback given to AddElement does the same with the TextMeshProUGUI it looks up and with the SimpleButton it attaches the click listener to. The existing comment on enableButtons even says that the lookup returns null for a child without the component, but nothing acts on it. The resulting exception says nothing about which menu or item is wrong.

The larger cost is what the exception interrupts. In enableButtons it leaves the for loop, so children after the bad one are never touched. In the opening code the callback belongs to a foreach over the items, and AddElement probably runs it synchronously, so an exception there ends the loop as well. The example main menu scene raises "Menu/Open" on start, so such a mistake would greet the player with a truncated menu.

Take three children where the second, called Spacer, has no SimpleButton, and call enableButtons(false). Today the first becomes non-interactable, the second throws, and the third stays clickable. With the check, the first and third both become non-interactable and a warning names Spacer and the menu's eventKey. Now take an item named Options whose button has no label: today text.text throws. Afterwards an error reads "Menu 'MAIN': the button for item 'Options' has no TextMeshProUGUI label, so it stays blank and does not respond to clicks." when eventKey is MAIN, and the loop moves on to the next item.

I considered a try/catch around the AddElement call, but it would also swallow unrelated faults and still could not say which component is missing. Checking each lookup where it happens gives an exact message. It also keeps the broken button as it is today: without a label it gets neither text nor listener, and without a SimpleButton it still gets its text and fade but no listener. I don't want to wire clicks on a blank button, since a player could not tell what it does. A missing component while opening is an error because the item is unusable. A child that cannot be toggled is only a warning, because it may be a decorative element in the layout. That warning repeats on each toggle, which I accept.

Correctly built buttons take the same path as before, and no signature changes. The comment on enableButtons has to change, since a child without the component is no longer fatal. Tests should pin down that a bad child in the middle leaves its neighbours toggled both ways, that a button missing either component does not stop later items from being added, and that each message carries the eventKey and the item or child name. Whether AddElement does further work after its callback still has to be checked, but returning normally can only help there.

@@ -66,15 +66,25 @@
         }
 
         /// <summary>
-        /// Every child of layout must carry a SimpleButton, or GetComponent returns null here.
+        /// Every child of layout should carry a SimpleButton. One that does not is reported and
+        /// skipped, so the remaining buttons still change state.
         /// </summary>
         private void enableButtons(bool enable)
         {
             for (int i = 0; i < layout.transform.childCount; i++)
             {
                 var child = layout.transform.GetChild(i);
+                var button = child.GetComponent<SimpleButton>();
 
-                child.GetComponent<SimpleButton>().interactable = enable;
+                if (button == null)
+                {
+                    Debug.LogWarning(
+                        $"Menu '{eventKey}': child '{child.name}' has no SimpleButton, " +
+                        "so its interactable state cannot be set.", child);
+                    continue;
+                }
+
+                button.interactable = enable;
             }
         }
 
@@ -105,10 +115,20 @@
 
             foreach (var item in items)
             {
+                // An exception in this callback would end the loop and drop the remaining items, so
+                // a button without the expected components is reported instead.
                 AddElement(button =>
                 {
                     // The label starts fully transparent and fades to opaque over 0.5 seconds.
                     var text = button.GetComponentInChildren<TextMeshProUGUI>();
+                    if (text == null)
+                    {
+                        Debug.LogError(
+                            $"Menu '{eventKey}': the button for item '{item.name}' has no " +
+                            "TextMeshProUGUI label, so it stays blank and does not respond to clicks.", this);
+                        return;
+                    }
+
                     text.text = item.name;
                     var c = text.color;
                     c.a = 0;
@@ -122,6 +142,14 @@
                     });
 
                     SimpleButton b = button.GetComponent<SimpleButton>();
+                    if (b == null)
+                    {
+                        Debug.LogError(
+                            $"Menu '{eventKey}': the button for item '{item.name}' has no " +
+                            "SimpleButton, so it does not respond to clicks.", this);
+                        return;
+                    }
+
                     // Each button's closure captures its own item, so a click raises that item's
                     // onClickEventKey.
                     b.ClickHandler.AddListener(() =>
